The marketing product list can only be filled from scratch. Filling it a second time leaves the earlier cards on screen but forgets them, so they can no longer be cleared or updated. We want to add further subcategories behind the cards already there, keep all of them managed together, and not trigger the tutorial again. After a clear, the list should hold no cards, so additions start clean.

Today InitCategoryItems is the only way I have to put cards in the list, and it starts by assigning a new List to productItemList. Its own comment admits the consequence: cards from an earlier call can no longer be reached through ClearGameObjectsList. If a screen has cards for A and B and then calls it with C, all three objects exist under the parent, but productItemList holds only C. A later clear destroys C and leaves A and B standing. The same call also asks the tutorial to switch steps, which suits opening a list but not extending one.

I considered making InitCategoryItems append whenever a list already exists. That would change what a repeated call means: MarketingActionsPopup calls both InitCategoryItems and ClearGameObjectsList, and I don't want its results to depend on whether it cleared first. A boolean parameter would work, but it would have to govern both the list reset and the tutorial calls, which reads poorly at the call site. A separate public AddCategoryItems is clearer. It holds the existing loop, and InitCategoryItems becomes a fresh list, a call to it, and then the same three tutorial calls in the same order. With A and B present, adding C now leaves A, B, C in productItemList, and a clear reaches all three.

Clearing has to change too. ClearGameObjectsList destroys the objects but leaves their entries in the list. That is mostly harmless while the next step is always a new list, but it breaks appending: clear A and B, add C, and the list would be A, B, C with two dead cards in front. Filtering out destroyed entries when adding isn't reliable, because Unity defers Destroy to the end of the frame, so a clear and an add in the same frame would still see A and B as alive. Emptying the list right after the destroy loop gives just C in that case.

That has one effect a caller can notice: after a clear, GetFirstItem no longer has a destroyed card to return, so it probably gives null. TutorialStepsScenarios takes its card from there. Unity already compares a destroyed object as equal to null, so an ordinary null check should behave the same, but it is worth checking how that card is used. AddCategoryItems creates the list itself if nothing has been initialised yet. It does not filter repeated categories, just as the loop never has, so passing the same subcategory twice still gives two cards.

A test should pin down that initialising with A and B and then adding C keeps the order A, B, C and that clearing destroys all three. It should also cover clear followed by add within one frame, where the first item must be the new card, and adding before any initialisation. Finally, the tutorial should be asked to advance on initialisation and not on an addition. The header comment ties that step to all card building, so it needs to say that only a fresh set triggers it.

@@ -2,7 +2,8 @@
  * Builds MarketingProductItem cards under transformParentGO, one per subcategory, and keeps
  * references to them so a subcategory can be swapped in later or the first card handed out. Each
  * card is instantiated from a Resources prefab, sized, initialised and then activated. After all
- * cards are built, the tutorial is asked to advance its step.
+ * cards of a fresh set are built, the tutorial is asked to advance its step; cards added to an
+ * existing set do not trigger that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,25 @@
     {
         // The list reference is replaced here, so cards from an earlier call can no longer be
         // reached through ClearGameObjectsList. Clear before reinitialising if they should be
-        // removed.
+        // removed, or use AddCategoryItems to keep them and append to them.
         productItemList = new List<MarketingProductItem>();
+
+        AddCategoryItems(subCategoriesList, socialName, networkType);
+
+        TutorialController.Instance.TrySwitchStepForCurrentScenario("socialmedia_api_", 7);
+        TutorialController.Instance.TrySwitchStepForCurrentScenario("socialmedia_not_api_", 7);
+
+        TutorialController.Instance.TrySwitchStepForCurrentScenario("facebook_park_", 9);
+    }
+
+    // Appends cards behind the ones already built and keeps references to all of them. The tutorial
+    // step is left alone, and a category that already has a card gets a second one.
+    public void AddCategoryItems(List<SubCategory> subCategoriesList, string socialName, SocialNetworkType networkType)
+    {
+        if (productItemList == null)
+        {
+            productItemList = new List<MarketingProductItem>();
+        }
 
         foreach (var subCategory in subCategoriesList)
         {
@@ -47,11 +65,6 @@
             // starts the thumbnail download.
             productItem.gameObject.SetActive(true);
         }
-
-        TutorialController.Instance.TrySwitchStepForCurrentScenario("socialmedia_api_", 7);
-        TutorialController.Instance.TrySwitchStepForCurrentScenario("socialmedia_not_api_", 7);
-
-        TutorialController.Instance.TrySwitchStepForCurrentScenario("facebook_park_", 9);
     }
 
     GameObject InitItemPrefab(string prefabName)
@@ -80,11 +93,12 @@
         {
             foreach (var gameObject in productItemList)
             {
-                // Only the GameObjects are destroyed and the list keeps its entries, so
-                // GetFirstItem can still return a destroyed card until InitCategoryItems runs
-                // again.
                 Destroy(gameObject.gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the entries are dropped here.
+            // Cards added right after a clear then do not line up behind destroyed ones.
+            productItemList.Clear();
         }
     }
 
